The service checks accept a server name, but the answer always comes from the local machine. Asking whether a service is installed or running on another computer silently reports on the wrong one, which is worse than an error. The given server should be the one that is queried. The general WMI lookups should be able to target another machine too, including lists with process owners. Calls that name no server, or that name this machine, must keep working as they do now. A server that cannot be queried should give the same fallback results as any failed lookup.

Both service helpers take a Server argument that defaults to "localhost", and neither does anything with it. IsServiceRegistrated even admits in a comment that the argument is not used in the query. GetServiceStatus has the same signature and the same gap, without a remark. A caller who passes another machine's name gets a well-formed answer about the wrong computer, and nothing in the result hints at that.

The cause sits one level lower. Both helpers hand their WHERE clause to GetManagementValue, and that method takes only a class string and a property string. It builds the SELECT text and creates a ManagementObjectSearcher from the text alone, which means the default scope, normally the local machine. So the service helpers have nowhere to pass the name on to, and the gap has to be closed in the WMI helpers first.

Take IsServiceRegistrated("Print Spooler", "B") on a machine that has that service, while B does not. Today the query is SELECT Caption FROM WIN32_Service WHERE Caption='Print Spooler', it runs locally, finds a caption and yields true. With the server honoured, the same query text runs against \\B\root\cimv2, no object comes back, the value is null, and the VB comparison treats null as equal to an empty string, so the result is false. That is the correct answer for B.

One option is to create a scoped searcher directly inside the two service helpers. I decide against it, because they would stop using GetManagementValue and would need their own enumeration and null handling. Letting the WMI helpers take the server keeps the service helpers as thin as they are now, and it makes the other lookups usable for a remote machine as well. It would be odd if a service state could be read remotely but a list of several properties could not.

That means five methods: the two that read one property and the three that take a property list. The three list versions each carry their own loop that puts commas between property names and then appends the class. Adding scope handling to each copy would spread the same decision over five places. I prefer one private method that builds the query text and picks the scope, with a small overload that joins a list first. The loops then disappear, and every helper asks for its searcher in a single line.

The joined text has to come out exactly as before. For Name and State on WIN32_Service the loops produce SELECT Name,State FROM WIN32_Service, and string.Join with a comma gives the same string. An empty list gives SELECT followed by two spaces and FROM in both versions, so it still fails when it is queried. Calling ToArray on the list before joining also means that a null list still raises a NullReferenceException inside the try block, just as reading Count does today.

For local calls I keep the constructor that takes only the query text. I could always build a scope, with a dot as the machine name, but then the common path would depend on my spelling of the default namespace. Keeping the existing constructor means a call without a server goes through the same library path as now. The explicit root\cimv2 path is used only when a different machine is named.

Deciding what counts as local needs a little care. Besides null and blank text, I treat a dot, localhost and Environment.MachineName as this machine, ignoring letter case. Somebody who already passes the computer's own name gets a local answer today and should not start going through a remote path for it. I also strip surrounding blanks and backslashes, since machine names are often written in the \\name form. Without that, \\B would turn into \\\\B\root\cimv2, which is not a usable path. With it, B and \\B lead to the same scope, and \\LOCALHOST stays local.

The new parameter comes last and defaults to "localhost", the convention the service helpers already use. The sound device code asks for the Caption of WIN32_SoundDevice with two arguments, and that call compiles unchanged and still reads the local machine. Overload resolution stays clear: a class with a property list matches only the version without the owner flag, because that flag remains required in the other one, and a third argument is either a bool or a string.

Failure is the other half of the behaviour. A remote machine can be switched off, can refuse the account or can have an invalid name. The searcher is created inside each helper's try block and the query runs there too, so such an error ends in the documented outcome of null. IsServiceRegistrated then returns false, and GetServiceStatus falls to its default branch. So false can now also mean that the server did not answer. I write that into the comments instead of inventing a new result, since the return types leave no room for one and a failed local lookup is already treated this way.

I considered an explicit connect step with its own timeout. It would force me to choose a number that nothing in these methods suggests, and the searcher connects by itself when the query runs. The consequence is that a call to an unreachable machine can block for as long as the platform waits. Any place that passes a foreign server from a user interface thread probably deserves a look, but that belongs to the caller.

The connection uses the identity of the running program. Adding user names and passwords would be a separate feature, and the existing Server argument promises nothing of the kind. The variant that prepends the owner needs no extra work: GetOwner is invoked on the object that the query returned, and such an object keeps the scope it came from, so the call runs on the same machine that delivered the row.

Several comments have to follow. The file header speaks only of the local machine, the remark that Server is not used becomes false, and the explanation of the comma loop loses its subject. The warning that values inside a WHERE clause must already be escaped stays valid, because the class string still enters the query as given. The server name never becomes part of the query text, only of the scope path, so the WQL escaping has no role for it.

A test should first pin the local side: no server, a dot, localhost in mixed case and the machine's own name must all give the same value for one property and for a list. It should then pass a name that does not resolve and expect null from the WMI helpers and false from IsServiceRegistrated, even for a service that exists locally. That last check matters most, because the present code returns true there. Where a second machine is available, comparing a service that exists on only one of the two settles the positive case.

@@ -1,8 +1,9 @@
 /*
- * Gathers facts about the local Windows machine and performs a few machine-level actions. It uses
- * WMI queries, Win32 window and metric calls, COM device enumeration and Windows role checks, and
- * it can also create shortcuts and time a file write. The WMI helpers build a WQL SELECT from
- * caller-given class and property strings and run it through ManagementObjectSearcher. They either
+ * Gathers facts about the local Windows machine, and through WMI also about a named remote one, and
+ * performs a few machine-level actions. It uses WMI queries, Win32 window and metric calls, COM
+ * device enumeration and Windows role checks, and it can also create shortcuts and time a file
+ * write. The WMI helpers build a WQL SELECT from caller-given class and property strings and run it
+ * through ManagementObjectSearcher on the machine named by their Server argument. They either
  * keep the last object's value or collect one entry per object, joining several properties with
  * '|'. The service helpers pass an escaped WHERE clause to GetManagementValue and interpret its
  * result. Most public methods catch their own exceptions, report them through ErrorF.Show and
@@ -106,20 +107,69 @@
         }
 
         /// <summary>
+        /// Reduces a Server argument to the bare name of a remote machine, or to null when it means
+        /// the machine this program runs on. Null, blank text, ".", "localhost" and the machine's
+        /// own name all count as local, in any letter case. Surrounding backslashes are removed, so
+        /// \\name and name are the same server.
+        /// </summary>
+        private static string GetRemoteServerName(string Server)
+        {
+            if (Server == null)
+                return null;
+
+            string strServer = Server.Trim().Trim('\\');
+            if (strServer.Length == 0 || strServer == ".")
+                return null;
+            if (string.Equals(strServer, "localhost", StringComparison.OrdinalIgnoreCase))
+                return null;
+            if (string.Equals(strServer, Environment.MachineName, StringComparison.OrdinalIgnoreCase))
+                return null;
+            return strServer;
+        }
+
+        /// <summary>
+        /// Builds SELECT strProperties FROM ClassName and returns a searcher for it on the given
+        /// server. Nothing is sent yet; a remote machine is contacted only when the caller runs the
+        /// query, with the identity of the running program.
+        /// </summary>
+        private static ManagementObjectSearcher CreateSearcher(string ClassName, string strProperties, string Server)
+        {
+            string strQuery = "SELECT " + strProperties + " FROM " + ClassName;
+            string strServer = GetRemoteServerName(Server);
+            // Local queries use the default scope of the library.
+            if (strServer == null)
+                return new ManagementObjectSearcher(strQuery);
+
+            var scope = new ManagementScope(@"\\" + strServer + @"\root\cimv2");
+            return new ManagementObjectSearcher(scope, new ObjectQuery(strQuery));
+        }
+
+        /// <summary>
+        /// Same as above for several properties, which are separated by commas, so
+        /// ["Name","State"] produces "SELECT Name,State FROM ...". An empty list leaves
+        /// "SELECT  FROM ...", which fails when queried.
+        /// </summary>
+        private static ManagementObjectSearcher CreateSearcher(string ClassName, List<string> listProperty, string Server)
+        {
+            return CreateSearcher(ClassName, string.Join(",", listProperty.ToArray()), Server);
+        }
+
+        /// <summary>
         /// Prüft, ob ein bestimmter Dienst auf dem Computer installiert wurde.
         /// </summary>
         /// <param name="ServiceName">Name des Dienstes</param>
+        /// <param name="Server">Name des Computers, der abgefragt wird. Ohne Angabe der lokale Computer.</param>
         public static bool IsServiceRegistrated(string ServiceName, string Server = "localhost")
         {
             // A service counts as installed when a Win32_Service object with exactly this Caption
-            // exists and its Caption value is not empty. The Server argument is not used in the
-            // query.
+            // exists on the given server and its Caption value is not empty. A server that cannot
+            // be queried is a failed lookup, so it gives false as well.
             try
             {
                 // GetManagementValue returns null when nothing matches or when it fails
                 // internally, and VB object comparison treats null as equal to "", so both cases
                 // give false. Any non-empty caption gives true.
-                if (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(GetManagementValue("WIN32_Service WHERE Caption='" + EscapeWqlValue(ServiceName) + "'", "Caption"), "", false))) == true)
+                if (Conversions.ToBoolean(Operators.NotObject(Operators.CompareObjectEqual(GetManagementValue("WIN32_Service WHERE Caption='" + EscapeWqlValue(ServiceName) + "'", "Caption", Server), "", false))) == true)
                     return true;
                 return false;
             }
@@ -137,13 +187,15 @@
         /// Liefert den Status des angegebenen Dienstes.
         /// </summary>
         /// <param name="ServiceName">Name des Dienstes</param>
+        /// <param name="Server">Name des Computers, der abgefragt wird. Ohne Angabe der lokale Computer.</param>
         public static constants.ServiceStatus GetServiceStatus(string ServiceName, string Server = "localhost")
         {
             try
             {
-                // The service's WMI State text is read by Caption. When no service matches, the
-                // value is null and falls through to the default branch.
-                string status = Conversions.ToString(GetManagementValue("WIN32_Service WHERE Caption='" + EscapeWqlValue(ServiceName) + "'", "State"));
+                // The service's WMI State text is read by Caption from the given server. When no
+                // service matches or the server cannot be queried, the value is null and falls
+                // through to the default branch.
+                string status = Conversions.ToString(GetManagementValue("WIN32_Service WHERE Caption='" + EscapeWqlValue(ServiceName) + "'", "State", Server));
 
                 // Matching is done on the upper-cased text, so the letter case reported by WMI
                 // does not matter. A null result is turned into "" so the switch sees a string.
@@ -308,17 +360,18 @@
         /// Runs SELECT strProperty FROM ClassName and returns that property's value from the last
         /// object the query returns. ClassName may carry a WHERE clause, as the service helpers
         /// show. A null property value is returned as "". When no object is returned, or on any
-        /// error, which is written to the console, the result is null.
-        /// </summary>
-        public static object GetManagementValue(string ClassName, string strProperty)
+        /// error, which is written to the console, the result is null. Server names the machine to
+        /// query; without it the local machine is used. A remote machine that cannot be reached or
+        /// refuses the query counts as an error.
+        /// </summary>
+        public static object GetManagementValue(string ClassName, string strProperty, string Server = "localhost")
         {
             try
             {
                 object output = null;
                 // Both strings are inserted into the query text as given; values inside a WHERE
                 // clause must already be escaped by the caller, for example with EscapeWqlValue.
-                string strQuery = "SELECT " + strProperty + " FROM " + ClassName;
-                var search = new ManagementObjectSearcher(strQuery);
+                var search = CreateSearcher(ClassName, strProperty, Server);
                 if ((search != null))
                 {
                     using (var val = search.Get().GetEnumerator())
@@ -358,16 +411,15 @@
         /// <summary>
         /// Same query as GetManagementValue, but returns one entry per returned object in
         /// enumeration order, with "" standing for a null value. An empty result gives an empty
-        /// list; an error gives null.
-        /// </summary>
-        public static List<object> GetManagementValueCollection(string ClassName, string strProperty)
-        {
-            try
-            {
-                string strQuery = "SELECT " + strProperty + " FROM " + ClassName;
+        /// list; an error gives null. Server names the machine to query, by default the local one.
+        /// </summary>
+        public static List<object> GetManagementValueCollection(string ClassName, string strProperty, string Server = "localhost")
+        {
+            try
+            {
                 List<object> output = new List<object>();
 
-                var search = new ManagementObjectSearcher(strQuery);
+                var search = CreateSearcher(ClassName, strProperty, Server);
                 if ((search != null))
                 {
                     using (var val = search.Get().GetEnumerator())
@@ -406,33 +458,16 @@
         /// Selects several properties and returns them from the last object as one value joined
         /// with '|'. For properties Name and State on an object with Name Spooler and State
         /// Running, the result is "Spooler|Running". A null value contributes nothing but keeps its
-        /// separator, so a null Name gives "|Running".
-        /// </summary>
-        public static object GetManagementValue(string ClassName, List<string> listProperty)
+        /// separator, so a null Name gives "|Running". Server names the machine to query, by
+        /// default the local one.
+        /// </summary>
+        public static object GetManagementValue(string ClassName, List<string> listProperty, string Server = "localhost")
         {
             try
             {
                 object ret = null;
-                string strQuery = "SELECT ";
-                int i, j;
-                // The loop writes a comma after every property except the last, so
-                // ["Name","State"] produces "SELECT Name,State FROM ...". An empty list leaves
-                // "SELECT  FROM ...", which fails when queried.
-                int loopTo = listProperty.Count - 1;
-                for (i = 0; i <= loopTo; i++)
-                {
-                    if (listProperty.Count - 1 == i)
-                    {
-                        strQuery += listProperty[i];
-                    }
-                    else
-                    {
-                        strQuery = strQuery + listProperty[i] + ",";
-                    }
-                }
-
-                strQuery = strQuery + " FROM " + ClassName;
-                var Searcher = new ManagementObjectSearcher(strQuery);
+                int j;
+                var Searcher = CreateSearcher(ClassName, listProperty, Server);
                 if ((Searcher != null))
                 {
                     using (var val = Searcher.Get().GetEnumerator())
@@ -485,30 +520,16 @@
         /// <summary>
         /// Same multi-property query as the GetManagementValue overload above, but keeps one
         /// '|'-joined string per object instead of only the last one. For two services the list
-        /// could hold "Spooler|Running" and "W32Time|Stopped". An error gives null.
-        /// </summary>
-        public static List<object> GetManagementValueCollection(string ClassName, List<string> listProperty)
+        /// could hold "Spooler|Running" and "W32Time|Stopped". An error gives null. Server names
+        /// the machine to query, by default the local one.
+        /// </summary>
+        public static List<object> GetManagementValueCollection(string ClassName, List<string> listProperty, string Server = "localhost")
         {
             try
             {
                 List<object> ret = new List<object>();
-                string strQuery = "SELECT ";
-                int i, j;
-                int loopTo = listProperty.Count - 1;
-                for (i = 0; i <= loopTo; i++)
-                {
-                    if (i == listProperty.Count - 1)
-                    {
-                        strQuery += listProperty[i];
-                    }
-                    else
-                    {
-                        strQuery = strQuery + listProperty[i] + ",";
-                    }
-                }
-
-                strQuery = strQuery + " FROM " + ClassName;
-                var Searcher = new ManagementObjectSearcher(strQuery);
+                int j;
+                var Searcher = CreateSearcher(ClassName, listProperty, Server);
                 if ((Searcher != null))
                 {
                     using (var val = Searcher.Get().GetEnumerator())
@@ -560,30 +581,17 @@
         /// <summary>
         /// Variant of the per-object collection that, when Owner is true, puts the result of the
         /// WMI GetOwner method before the property values. With Owner false it behaves like the
-        /// overload without the flag, except that values are turned into text with ToString.
-        /// </summary>
-        public static List<object> GetManagementValueCollection(string ClassName, List<string> listProperty, bool Owner)
+        /// overload without the flag, except that values are turned into text with ToString. Server
+        /// names the machine to query, by default the local one; GetOwner runs on that same machine
+        /// because it is invoked on the returned objects.
+        /// </summary>
+        public static List<object> GetManagementValueCollection(string ClassName, List<string> listProperty, bool Owner, string Server = "localhost")
         {
             try
             {
                 List<object> ret = new List<object>();
-                string strQuery = "SELECT ";
-                int i, j;
-                int loopTo = listProperty.Count - 1;
-                for (i = 0; i <= loopTo; i++)
-                {
-                    if (i == listProperty.Count - 1)
-                    {
-                        strQuery += listProperty[i];
-                    }
-                    else
-                    {
-                        strQuery = strQuery + listProperty[i] + ",";
-                    }
-                }
-
-                strQuery = strQuery + " FROM " + ClassName;
-                var Searcher = new ManagementObjectSearcher(strQuery);
+                int j;
+                var Searcher = CreateSearcher(ClassName, listProperty, Server);
                 if ((Searcher != null))
                 {
                     using (var val = Searcher.Get().GetEnumerator())
